PortProxy gets out of step with its parent when the parent closes or is swapped. If the old port's close event arrives after another port has taken its place, listeners are still told that the proxy closed, although it is connected. Two threads assigning the same port can leave it subscribed twice, so data arrives twice. A port that closes while it is being assigned can stay on as a dead parent. PortType also falls back to the default after a parent is dropped, unless someone read it earlier. Listeners should get each event once, only when it concerns the proxy, and PortType should survive the drop.

The ParentPort setter and the closed handler both change _impl and the subscriptions on the parent, and they disagree about when a port counts as the parent. The setter subscribes to the new port first and only later puts it into _impl. The handler decides what to drop by comparing _impl with the sender, but it forwards the closed event without any such comparison. All the faults here come from those two facts, plus one gap in how the port type is remembered.

The plainest fault needs no second thread. Suppose port P is the parent, and some other subscriber to P's closed event runs before the proxy's own handler and assigns port Q to ParentPort. The proxy unsubscribes from P, but P is already walking the delegate list it started with, so _impl_PortClosed still runs with P as sender. Today the handler detaches P and calls OnPortClosed, while _impl correctly keeps Q. Listeners of the proxy therefore hear of a close while Q is in place. The channel managers for the data stream subscribe to exactly this event, so a false one probably tears down a healthy connection.

The second fault is in the setter loop. Let O be the parent and let threads A and B both assign X. Both pass the first comparison, because _impl is still O, and both call Attach(X). A wins the compare-exchange. B then snapshots X, finds that originalValue equals value, and breaks out without undoing its own Attach. X is now subscribed twice, so a 4-byte buffer from X reaches the listeners as two events of 4 bytes each. For a framed protocol that is corrupted input.

The third fault is the window between Attach(value) and the compare-exchange. If X closes in that window, the handler unsubscribes X and announces the close, but _impl still holds O, so nothing is cleared. The setter then carries on and installs X, which is closed and no longer subscribed. ParentPort keeps returning that dead port, and no further close event will come to remove it.

I want to swap the field first and subscribe afterwards. Interlocked.Exchange installs value and returns the port it displaced in a single step, so there is nothing to retry and the spin loop can go. Every event the proxy hears from X then arrives with X already in _impl, or with X already displaced by a later change. In the example with A and B, A gets O back and subscribes X, while B gets X back, sees that previous equals value and returns. X has one subscription, and the 4-byte buffer is delivered once.

Swapping first does open one small race of its own. If A installs X and B replaces it with Y before A has subscribed, B's Detach(X) finds nothing to remove, and A's Attach(X) would then leave X hooked to a proxy that has moved on. So after subscribing, the setter looks at _impl again and detaches value if it is no longer there. The memory barrier that the loop uses before its snapshot belongs before this check for the same reason. Detaching a second time is harmless, because removing a handler that is not subscribed does nothing.

A lock around the whole setter is the obvious alternative, and I decide against it. It would be held while calling into the event accessors of a foreign port. If that port raises its closed event under a lock of its own, and a listener then assigns ParentPort, the two threads can block each other. The present code is lock-free, probably for that reason. The price is that three overlapping assignments which take a port out and put the same port back can still miscount its subscriptions. That is a much narrower case than two threads assigning the same port.

In the closed handler, the sender is still detached first. The handler then reads _impl once and returns early if it holds some port other than the sender. I deliberately keep forwarding when _impl is null. Callers do assign null to ParentPort, and an owner may do so while reacting to the same close. The proxy really has no port at that point, so its listeners should still be told, as they are today. A sender that is not an INotifyPort also keeps its present treatment, because the new check sits inside the existing null test.

The port type is the remaining gap. The comment on PortType says that it caches the last type read from a live parent, so the value exists only if somebody asked in time. Take a parent whose type is not default(PortType), and let it close before anyone reads the property: the proxy then reports default(PortType), which is simply wrong. I record the type at the moment the proxy loses its parent, which is in the handler when the sender is still the current parent, and in the setter when null displaces a port. For the same parent, the property then gives its real type.

I prefer that moment to recording the type while subscribing. A parent can itself be a proxy with nothing behind it yet, and its type would then be recorded too early. When one port replaces another, there is no need to record anything, since the new parent can answer for itself. This does mean that a port's PortType is read while it is closing, which is probably a plain property on every port, but that is worth checking.

Two limits stay. A port that closes before the proxy subscribes is not heard, just as a port that closed shortly before the assignment is not heard today. And if subscribing itself throws, the new port is already in the field, whereas today the old one would remain. Event accessors rarely throw, so I accept that.

Tests can use a fake port that raises its events on demand. One should let an earlier subscriber assign Q during P's close, and check that the proxy raises no PortClosed and still holds Q. Its counterpart should assign null instead and expect one PortClosed. Another should close a parent whose type was never read and compare PortType, then do the same after assigning null. A fake that closes from inside its event subscription, once the handler is attached, pins down the dead parent: ParentPort must be null afterwards. Finally, assigning the current parent again must leave one delivery per buffer.

@@ -1,7 +1,7 @@
 /*
  * Two wrappers present another notifying port as an INotifyPort and re-raise its data and closed
  * events with themselves as sender. PortProxy holds a replaceable parent: setting ParentPort
- * subscribes to the new port, then unsubscribes the old one and swaps the field atomically. Every
+ * swaps the field atomically, subscribes to the new port, then unsubscribes the old one. Every
  * forwarding call reads the field once into a local, so a concurrent swap or close cannot null it
  * mid-call. Option flags let PortProxy suppress Open, Close and the closed event. Once the parent
  * closes, it is dropped and the proxy falls back to no-ops and empty reads. PortSnifferProxy keeps
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Backing field for <see cref="PortType"/>. Once <see cref="_impl"/> is nulled, we use this value to report
-        /// port type.
+        /// port type. It is recorded when the parent is dropped, so it does not depend on the property having been
+        /// read while the parent was alive.
         /// </summary>
         private PortType _portType;
 
@@ -46,32 +47,24 @@
             }
             set
             {
+                // The field is swapped before subscribing, so a close raised by the new port finds
+                // that port already installed and can drop it again.
+                INotifyPort previous = System.Threading.Interlocked.Exchange(ref _impl, value);
                 // Setting the current parent again changes nothing, so it is not subscribed twice.
-                if (value == _impl)
+                if (previous == value)
                     return;
-                // Subscribing first means the proxy is already listening to the new port before
-                // the old one is released.
+                // The proxy is already listening to the new port before the old one is released.
                 Attach(value);
-                var spin = new System.Threading.SpinWait();
-                // Compare-and-swap loop: snapshot _impl, unhook the snapshot, then install value
-                // only if _impl still equals the snapshot. If another thread changed it in the
-                // meantime, spin and retry with the newer snapshot.
-                while (true)
-                {
-                    // Full fence, so the snapshot below sees the latest write made by another
-                    // thread.
-                    System.Threading.Thread.MemoryBarrier();
-                    INotifyPort originalValue = _impl;
-                    if (originalValue == value)
-                        break;
-                    Detach(originalValue);
-                    // Returns the value _impl held just before the call; this equals originalValue
-                    // only when the swap actually happened.
-                    INotifyPort actualOriginalValue = System.Threading.Interlocked.CompareExchange(ref _impl, value, originalValue);
-                    if (originalValue == actualOriginalValue)
-                        break;
-                    spin.SpinOnce();
-                }
+                // Full fence, so the check below sees the latest write made by another thread.
+                System.Threading.Thread.MemoryBarrier();
+                // If the new port was replaced while it was being subscribed, the other thread may
+                // have unhooked it too early, so unhook it here as well.
+                if (_impl != value)
+                    Detach(value);
+                Detach(previous);
+                // No parent is left to ask, so keep the type of the one just dropped.
+                if (value == null && previous != null)
+                    _portType = previous.PortType;
             }
         }
 
@@ -127,14 +120,26 @@
         /// The closed event is forwarded unless IgnorePortClosedEvents is set, and the parent is
         /// unhooked either way. The compare-exchange against the sender clears _impl only if it
         /// still holds that sender, so a close from a port the setter already replaced leaves the
-        /// newer parent in place.
+        /// newer parent in place. Such a close is not forwarded either, because listeners would
+        /// take it for the loss of the newer parent. If the proxy has no parent at all, the event
+        /// still goes out.
         /// </summary>
         private void _impl_PortClosed(IPort sender, EventArgs args)
         {
             INotifyPort parentPort = sender as INotifyPort;
 
             if (parentPort != null)
+            {
                 Detach(parentPort);
+
+                INotifyPort current = _impl;
+                // The sender was replaced before its close got here; the proxy is still connected.
+                if (current != null && current != parentPort)
+                    return;
+                // Last chance to ask the parent for its type before it is dropped.
+                if (current == parentPort)
+                    _portType = parentPort.PortType;
+            }
 
             if (!Options.HasFlag(ProxyOptions.IgnorePortClosedEvents))
                 OnPortClosed(args);
@@ -160,8 +165,9 @@
         }
 
         /// <summary>
-        /// Caches the last type read from a live parent, so the property still answers after the
-        /// parent is dropped. Before any parent has been seen, it returns default(PortType).
+        /// Asks the live parent. After the parent has closed or was set to null, the property
+        /// reports the type recorded when that parent was dropped. Before any parent has been
+        /// seen, it returns default(PortType).
         /// </summary>
         public PortType PortType
         {
